Taking goods out fails whenever stock for one SKU and unit is split over several rows, for example an MTC row and a PROCUREMENT row. Only the first matching row is checked and charged. With 2 in the first row and 10 in the second, a request for 5 is refused with "Tersedia: 2", even though 12 are on hand. Outbound requests should be checked against the total of all matching rows and charged across them.

Deleting a transaction whose stock row no longer exists also drops the record without returning its quantity anywhere. That should be refused with a message instead.

Today the posted Create action looks up a single stock row with `stockDb.FirstOrDefault(s => s.SKU == model.SKU && s.Unit == model.Unit)`. It then compares `existing.Quantity >= model.Quantity` and subtracts from that row alone. The comment right above the check already admits that group and location are not compared, so the first row found is charged whether it is an MTC or a PROCUREMENT row. As a result, the amount the warehouse can release for a SKU and unit is capped at whatever the first row holds, not at what is actually in the warehouse.

Take two rows with the same SKU and unit: the first holds 2 and the second holds 10. A request for 5 finds the first row and fails `2 >= 5`. The user gets "Stok tidak cukup! Tersedia: 2 …" and nothing is saved. Clerks would have to split the request by hand, and even then they cannot reach the second row, because every request lands on the first row again. The stock is there, but this screen cannot release it.

I want every row that shares the SKU and unit to count toward the available amount. A request should be covered by drawing from those rows in list order. I collect the matches once with `Where(...).ToList()` and keep `existing` as the first of them. The not-found branch, the name and category fallback, and the unit in the messages then behave as before. The available amount is the sum of the rows that hold a positive quantity. A row that has gone to zero or below cannot give anything, and letting a negative row pull the total down would block requests that the other rows can cover.

I also considered the other fix the comment hints at: making the form choose the exact row by group or location. That needs fields on the transaction that this action does not read today, plus a form change. It is a bigger change to the stored transaction format. Drawing across all rows in list order keeps the form and the saved record as they are and fixes the refusal directly. Which physical row gives the goods is still decided by list order, as it is now. I keep the comment saying so.

The deduction is a simple loop over the matches. It skips rows at zero or below and takes the smaller of the row's quantity and what is still owed. Each row it touches gets its quantity and `LastUpdated` updated, and the loop stops once nothing is owed. The check before the loop guarantees the positive rows add up to at least the request, so the loop always finishes with nothing owed. The transaction is then appended and saved exactly as before: one `SaveDatabase` call, the same Id rule, the same role text and the same success message.

With the example above, the new code computes an available amount of 12. A request for 5 passes `12 >= 5`. The loop takes 2 from the first row, leaving 0, and 3 from the second, leaving 7. Only those two rows get a new `LastUpdated`. A request for 12 empties both rows, since the check still uses `>=`. A request for 13 is refused with "Stok tidak cukup! Tersedia: 12 …", which now tells the user the real total. When only one row matches, the behaviour is the same as today: with 15 in stock, taking 4 leaves 11 and taking 15 leaves 0.

The one visible change in the shortage message is the number it reports. It used to print the first row's own quantity, which could be negative if that row had been driven below zero. Now it prints the sum of positive rows, so a SKU whose rows are all at or below zero reports 0. I think that is more honest, because nothing can be taken out. The zero-or-negative quantity guard stays first in the chain, so a negative request still stops with "Jumlah harus lebih dari 0!" before the total is consulted.

Delete needs rethinking alongside this. It still puts the quantity back into the first row with the same SKU and unit. That row may not be the one the goods came from, since the rows charged are not recorded on the transaction. Still, the SKU's total is restored correctly, and that is what the new availability check reads. Recording per-row charges would change the stored format of outbound records, which saved data relies on, so I leave it.

The real gap in Delete is the branch where no matching stock row is left. The record is removed, the database is saved, and the success message still claims the stock "dikembalikan", although the quantity went nowhere. I turn that case into a refusal. The transaction stays in `OutboundDb`, nothing is saved, and `TempData["Message"]` explains that the stock row for that SKU and unit is missing, so the quantity cannot be returned. The user can recreate the stock row and delete again. An unknown id still just redirects to Index with no message, as before.

Type-wise, the new code reuses the same comparisons and compound operators the old code applied between `existing.Quantity` and `model.Quantity`. It uses `Sum` from System.Linq, which the file already imports. I assume the stock and transaction quantities share one numeric type. The old `-=` between them suggests compatible types, but that is probably worth confirming against the models, since `remaining -= take` needs the row's type to fit the transaction's.

Comments that the new behaviour would make false need fixing too. The header says a transaction is checked against "the stock row" and that deleting adds the quantity back. The group and location comment says the first row is charged. The worked example above the deduction talks about a single row, and the Delete comment says a record is removed even when no row exists. Each of these gets rewritten to describe the multi-row check, the list-order charging and the refused delete.

Tests should pin down several cases. A single matching row behaves as before, including the exact-amount case leaving 0. Two rows of 2 and 10 with a request for 5 end at 0 and 7 and save one transaction. A request for 13 against them is refused with "Tersedia: 12" and leaves both rows untouched. A row at a negative quantity is neither charged nor allowed to reduce the total. A zero or negative request is rejected before any row changes. For Delete, the quantity goes back to the first matching row. A transaction whose stock rows have all been removed stays in the list, and `SaveDatabase` is not called.

@@ -1,7 +1,8 @@
 /*
- * Records goods leaving the warehouse. A posted transaction is checked against the stock row with
- * the same SKU and unit, subtracted from it and appended to GlobalData.OutboundDb. Deleting a
- * transaction adds its quantity back. Each change ends in one GlobalData.SaveDatabase call.
+ * Records goods leaving the warehouse. A posted transaction is checked against the total of all
+ * stock rows with the same SKU and unit, subtracted from them in list order and appended to
+ * GlobalData.OutboundDb. Deleting a transaction adds its quantity back to the first such row, and
+ * is refused when no such row is left. Each change ends in one GlobalData.SaveDatabase call.
  * Listing needs a login; creating and deleting need a warehouse role.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -41,26 +42,48 @@
 
             // Pencarian stok disaring dengan SKU dan Unit.
             // Ini mencegah unit berbeda menindih data stok yang sama.
-            var existing = stockDb.FirstOrDefault(s => s.SKU == model.SKU && s.Unit == model.Unit);
+            var matches = stockDb.Where(s => s.SKU == model.SKU && s.Unit == model.Unit).ToList();
+            var existing = matches.FirstOrDefault();
 
-            // Group and location are not compared, so when several rows share SKU and unit the
-            // first one found is charged, whether it is an MTC or a PROCUREMENT row.
+            // Group and location are not compared, so every row sharing SKU and unit counts toward
+            // the available amount, whether it is an MTC or a PROCUREMENT row. Rows are charged in
+            // list order until the requested amount is covered.
             if (existing != null)
             {
+                // Only rows holding a positive amount can give stock.
+                var available = matches.Where(s => s.Quantity > 0).Sum(s => s.Quantity);
+
                 // Zero and negative amounts stop here; a negative one would pass the stock check
                 // below and raise stock.
                 if (model.Quantity <= 0)
                 {
                     ModelState.AddModelError("Quantity", "Jumlah harus lebih dari 0!");
                 }
-                else if (existing.Quantity >= model.Quantity)
+                else if (available >= model.Quantity)
                 {
-                    // With 15 in stock, taking 4 leaves 11, and taking 15 leaves 0 because the
-                    // check uses >=.
-                    existing.Quantity -= model.Quantity;
-                    existing.LastUpdated = DateTime.Now;
+                    // With 2 in the first row and 10 in the second, taking 5 empties the first row
+                    // and leaves 7 in the second; taking 12 leaves both at 0 because the check
+                    // uses >=. A single row of 15 still leaves 11 after taking 4.
+                    var remaining = model.Quantity;
+                    foreach (var row in matches)
+                    {
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        if (row.Quantity <= 0)
+                        {
+                            continue;
+                        }
 
-                    // Name and category come from the stock row only when the form left them null.
+                        var take = row.Quantity >= remaining ? remaining : row.Quantity;
+                        row.Quantity -= take;
+                        row.LastUpdated = DateTime.Now;
+                        remaining -= take;
+                    }
+
+                    // Name and category come from the first matching stock row only when the form
+                    // left them null.
                     model.ItemName = model.ItemName ?? existing.Name;
                     model.Category = model.Category ?? existing.Category;
                     // The new Id is the largest existing Id plus one: ids 3 and 7 give 8, and an
@@ -77,7 +100,7 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("Quantity", $"Stok tidak cukup! Tersedia: {existing.Quantity} {existing.Unit}");
+                    ModelState.AddModelError("Quantity", $"Stok tidak cukup! Tersedia: {available} {existing.Unit}");
                 }
             }
             else
@@ -97,8 +120,8 @@
         public IActionResult Delete(int id)
         {
             // Reverses a transaction by adding its quantity to the first stock row with the same
-            // SKU and unit, then removes the record. If that row no longer exists, the record is
-            // still removed and the quantity is not restored anywhere. An unknown id redirects
+            // SKU and unit, then removes the record. If no such row exists any more, the record is
+            // kept and nothing is saved, so the quantity is never lost. An unknown id redirects
             // with no message.
             var db = GlobalData.OutboundDb;
             var trx = db.FirstOrDefault(o => o.Id == id);
@@ -108,11 +131,14 @@
                 // Pencarian stok yang sama persis dengan Create
                 var stock = GlobalData.StockDb.FirstOrDefault(s => s.SKU == trx.SKU && s.Unit == trx.Unit);
 
-                if (stock != null)
+                if (stock == null)
                 {
-                    stock.Quantity += trx.Quantity;
-                    stock.LastUpdated = DateTime.Now;
+                    TempData["Message"] = $"Transaksi #{id} tidak dapat dihapus: stok SKU {trx.SKU} ({trx.Unit}) tidak ditemukan, jumlah tidak bisa dikembalikan!";
+                    return RedirectToAction("Index");
                 }
+
+                stock.Quantity += trx.Quantity;
+                stock.LastUpdated = DateTime.Now;
 
                 db.Remove(trx);
                 GlobalData.SaveDatabase();
